On the draw result screen, the handling of a prize's status view is written out twice, once for GG gear and once for weapons, and each of the load, show and run steps works out the prize type again. The two copies have to be kept in step by hand, and a prize of any other type would run through all three steps and never get back to the result list. Decide which view a prize uses once, keep each type's details together, and return to the list if no view fits. GG gear and weapons must behave as they do today.

The status part of this screen is a small state machine, and the prize type leaks into every step of it. STAT_LOAD compares GetResult[mSelectIndex].Type with REWARD_GGEAR and then REWARD_WEAPON, STAT_INIT makes the same two comparisons, and STAT_MAIN makes them again. One question gets asked three times for one tap, and its answer cannot change in between unless somebody swaps the result array.

The branches are also near copies of each other. In STAT_MAIN both run Main, call DispOff when close is set, test IsActive, and then switch off the ReturnButton and go back to IDLE. Only the field name differs. If the closing sequence ever needs another step, it has to be made in both branches, and forgetting one gives a bug that shows up for weapons and not for gear, or the reverse.

The fall-through case is the part that is actually wrong. A type that matches neither comparison loads nothing in STAT_LOAD but still moves on to STAT_INIT. There the return button is enabled and no view is opened. In STAT_MAIN, close can become true when the button is tapped, yet no branch reads it, and the assignment of IDLE sits inside the two branches. The screen stays in STAT_MAIN for good.

I doubt a player can reach that today, because such a prize probably has no cell to tap in the first place, and that still has to be checked against how cells are built. It matters more as a trap for whoever adds a third kind of prize: a missed branch in one of three places turns into a silent hang.

What I want is one object per status view that knows which prizes it accepts and how to load, open, run, close, draw and delete itself. The state machine then picks one object when a cell has been tapped and talks only to that until it closes. The obvious shortcut is to hold the two views through a common base, but GearStatus takes Robot and RobotLoadAsync while ArmsStatus takes Arms and ArmsLoadAsync, and whether they share any type has to be checked. A thin private wrapper, PrizeStatus, with one subclass for each view avoids that question and leaves both view classes alone.

Pulling only the repeated closing code into a helper method would be smaller. It would still leave three type checks and the dead end, so the next type of prize would meet the same problem. A set of delegates per type would work too, but the pieces that belong together, such as the robot array and the robot load, read better side by side in one class.

The choice happens in STAT_LOAD, through FindStatus, and is kept in mSelectStatus. STAT_LOAD is the first state after a tap, so nothing later needs the type. STAT_INIT still needs mSelectIndex, because it hands the chosen prize to Open. If FindStatus finds nothing, the state goes straight back to IDLE before the return button is touched, so there is no menu state to undo.

Take a draw whose prize at index 2 is GG gear, and tap it. At present STAT_LOAD takes the first branch and loads mGearStatus if it is not set up; STAT_INIT sets Lock to true, wraps the robot in a one-element array, sets Index to 0, starts RobotLoadAsync with the robot's RID and calls DispOn. Under the new code FindStatus returns the gear wrapper, its Load makes the same IsSetOk check, and its Open makes the same calls in the same order with the same values. A weapon at index 0 goes the same way through Arms and AID.

Now take a prize of some third type. Today the state goes from STAT_LOAD to STAT_INIT to STAT_MAIN and stops there with the return button on. With the new lines mSelectStatus is null, mState becomes IDLE in STAT_LOAD, and the result list goes on accepting input. The state beyond that never begins, so STAT_INIT and STAT_MAIN may rely on mSelectStatus being set.

Drawing needs care, since both views are drawn every frame whatever the state, weapon view first and gear view second. I keep the wrappers in an array in that order and loop over it, so the gear view is still drawn later. The views are still constructed in ResourceLoad and not any earlier, because each wrapper creates its own view when it is itself created there. The array also has to be tested for null before drawing, as the two fields are now, since ResourceDelete clears it.

ResourceDelete calls Delete on the weapon view and then on the gear view, and nulls each. The loop over the same array keeps that order, then drops the array, and also clears mSelectStatus so that the room does not hold on to a deleted view. The next ResourceLoad builds new wrappers, and with them new views, as it builds new views now.

Closing keeps its timing. Main runs first, then DispOff if the return button was tapped, then the IsActive check, all on the same frame. A view that takes several frames to fade out therefore still holds the state in STAT_MAIN until it reports itself inactive, and only then is the button switched off. That sequence is now written once, which is the main gain for anyone who reads this state.

Nothing changes for callers. The GG draw screen assigns NextRoom, GetResult and ResultText as statics, and none of them is touched. The wrappers and the finder are private to the room, so no other code can come to depend on them. The header comment and the comment on the old fields describe the previous arrangement, so they need rewording along with the code.

A test, if the room can be driven with stand-in views, should pin three things. For gear and for weapons, one tap gives the same calls in the same order as now: a load only when IsSetOk is false, a one-element array, Index 0, then the load by id and DispOn. After the return button, the state reaches IDLE only once IsActive is false. And an unmatched type ends in IDLE with no call that enables the return button. By hand, it is worth opening a gear, then a weapon, then the same gear again, to see that a view already set up is reused.

@@ -4,8 +4,8 @@
  * NextRoom. ResourceLoad starts async loads of the top animation, the list atlas, and a cell for
  * each prize, with the cell's layout chosen by prize type. DispStart fills the cells, embeds them
  * in the top animation and plays it. UpdateMain runs a state machine: IDLE waits for OK or a cell
- * tap, STAT_LOAD starts loading a status view, STAT_INIT waits for the loader and shows it, and
- * STAT_MAIN runs it until it closes.
+ * tap, STAT_LOAD picks the status view for the prize and starts loading it, STAT_INIT waits for
+ * the loader and shows it, and STAT_MAIN runs it until it closes.
  */
 using System;
 using UnityEngine;
@@ -28,12 +28,12 @@
 	private Garrimex.Atlas mAtlas;
 
 	// ステータス
-	private ArmsStatus mArmsStatus;
 	/// <summary>
-	/// Both status views are created in ResourceLoad and drawn each frame, but only the one
-	/// matching the selected prize's Type is loaded and run.
+	/// One entry per status view. All are created in ResourceLoad and drawn each frame, but only
+	/// mSelectStatus, the one matching the selected prize, is loaded and run.
 	/// </summary>
-	private GearStatus mGearStatus;
+	private PrizeStatus[] mStatusList = null;
+	private PrizeStatus mSelectStatus = null;
 	
 	// 見てるカプセル番号
 	private int mSelectIndex;
@@ -54,6 +54,16 @@
 	//! 破棄
 	protected override void Quit()
 	{
+	}
+
+	//! 獲得品に合うステータスを探す（無ければnull）
+	private PrizeStatus FindStatus(CommonListEvent.EventPrize prize)
+	{
+		for (int i = 0; i < mStatusList.Length; i++)
+		{
+			if (mStatusList[i].IsMatch(prize)) return mStatusList[i];
+		}
+		return null;
 	}
 
 	//! 更新メイン
@@ -90,17 +100,17 @@
 				break;
 
 			case STATE.STAT_LOAD:
+				// The view is chosen once here; the later states only use mSelectStatus.
+				mSelectStatus = FindStatus(GetResult[mSelectIndex]);
+				if (mSelectStatus == null)
+				{
+					// No view handles this prize type, so go back to the list.
+					mState = STATE.IDLE;
+					break;
+				}
+
 				// ロード
-				if (GetResult[mSelectIndex].Type == REWORD.REWARD_GGEAR)
-				{
-					// Load runs only when the view is not yet set up. Prize types other than GG
-					// gear and weapon load nothing but still move on to STAT_INIT.
-					if (!mGearStatus.IsSetOk) mGearStatus.Load();
-				}
-				else if(GetResult[mSelectIndex].Type == REWORD.REWARD_WEAPON)
-				{
-					if (!mArmsStatus.IsSetOk) mArmsStatus.Load();
-				}
+				mSelectStatus.Load();
 				mState = STATE.STAT_INIT;
 				break;
 			// STAT_INIT does nothing while BaseLoader.IsBusy, so the status view is initialised
@@ -113,28 +123,7 @@
 				MainMenu.TEvParam("ReturnButton", null, 0, true, true, true);
 
 				// ロード完了
-				if (GetResult[mSelectIndex].Type == REWORD.REWARD_GGEAR)
-				{
-					if (!mGearStatus.IsSetOk) mGearStatus.Init();
-					mGearStatus.Lock = true;
-					// The single prize is wrapped in a one-element array with Index 0, so the
-					// status view holds only that robot.
-					mGearStatus.Robot = new HoldRobot[] { GetResult[mSelectIndex].Robot };
-					mGearStatus.Index = 0;
-
-					mGearStatus.RobotLoadAsync(GetResult[mSelectIndex].Robot.RID);
-					mGearStatus.DispOn();
-				}
-				else if (GetResult[mSelectIndex].Type == REWORD.REWARD_WEAPON)
-				{
-					if (!mArmsStatus.IsSetOk) mArmsStatus.Init();
-					mArmsStatus.Lock = true;
-					mArmsStatus.Arms = new HoldArms[] { GetResult[mSelectIndex].Arms };
-					mArmsStatus.Index = 0;
-
-					mArmsStatus.ArmsLoadAsync(GetResult[mSelectIndex].Arms.AID);
-					mArmsStatus.DispOn();
-				}
+				mSelectStatus.Open(GetResult[mSelectIndex]);
 				mState = STATE.STAT_MAIN;
 				break;
 			case STATE.STAT_MAIN:
@@ -148,31 +137,16 @@
 					if (tap.TouchLayer == "ReturnButton") close = true;
 				}
 
-				if (GetResult[mSelectIndex].Type == REWORD.REWARD_GGEAR)
-				{
-					// ステータス
-					mGearStatus.Main();
-					if (close) mGearStatus.DispOff();
-					// The state returns to IDLE only once the view reports itself inactive, which
-					// may take frames after DispOff.
-					if (!mGearStatus.IsActive)
-					{
-						// メインメニュー調整
-						MainMenu.TEvParam("ReturnButton", null, 0, false, false, false);
-						mState = STATE.IDLE;
-					}
-				}
-				else if (GetResult[mSelectIndex].Type == REWORD.REWARD_WEAPON)
-				{
-					// ステータス
-					mArmsStatus.Main();
-					if (close) mArmsStatus.DispOff();
-					if (!mArmsStatus.IsActive)
-					{
-						// メインメニュー調整
-						MainMenu.TEvParam("ReturnButton", null, 0, false, false, false);
-						mState = STATE.IDLE;
-					}
+				// ステータス
+				mSelectStatus.Main();
+				if (close) mSelectStatus.Close();
+				// The state returns to IDLE only once the view reports itself inactive, which
+				// may take frames after Close.
+				if (!mSelectStatus.IsActive)
+				{
+					// メインメニュー調整
+					MainMenu.TEvParam("ReturnButton", null, 0, false, false, false);
+					mState = STATE.IDLE;
 				}
 				break;
 			}
@@ -185,9 +159,11 @@
 			mAe[(int)AE.TOP].Disp();
 
 			// ステータス
-			if (mArmsStatus != null) mArmsStatus.Disp();
-			// Both status views are drawn whenever they exist, whatever the state.
-			if (mGearStatus != null) mGearStatus.Disp();
+			// All status views are drawn whenever they exist, whatever the state.
+			if (mStatusList != null)
+			{
+				for (int i = 0; i < mStatusList.Length; i++) mStatusList[i].Disp();
+			}
 		}
 	}
 
@@ -195,8 +171,8 @@
 	public override void ResourceLoad()
 	{
 		// ステータス
-		mArmsStatus = new ArmsStatus();
-		mGearStatus = new GearStatus();
+		// The array order is also the draw order: the GG view is drawn after the weapon view.
+		mStatusList = new PrizeStatus[] { new ArmsPrizeStatus(), new GearPrizeStatus() };
 
 		// ロード
 		mAe = new Garrimex.AePlayer[1];
@@ -270,16 +246,12 @@
 				}
 			}
 		}
-		if (mArmsStatus != null)
-		{
-			mArmsStatus.Delete();
-			mArmsStatus = null;
-		}
-		if (mGearStatus != null)
-		{
-			mGearStatus.Delete();
-			mGearStatus = null;
-		}
+		if (mStatusList != null)
+		{
+			for (int i = 0; i < mStatusList.Length; i++) mStatusList[i].Delete();
+			mStatusList = null;
+		}
+		mSelectStatus = null;
 	}
 	
 	//! ルーム開始
@@ -367,6 +339,70 @@
 		ChangeRoom = -1;
 	}
 
+	//! 獲得品の種類ごとのステータス
+	private abstract class PrizeStatus
+	{
+		public abstract bool IsActive { get; }
+		public abstract bool IsMatch(CommonListEvent.EventPrize prize);
+		// Load and Open set the view up only when that has not been done yet.
+		public abstract void Load();
+		// The single prize is wrapped in a one-element array with Index 0, so the status view
+		// holds only that prize.
+		public abstract void Open(CommonListEvent.EventPrize prize);
+		public abstract void Main();
+		public abstract void Close();
+		public abstract void Disp();
+		public abstract void Delete();
+	}
+
+	//! GG
+	private class GearPrizeStatus : PrizeStatus
+	{
+		private GearStatus mView = new GearStatus();
+
+		public override bool IsActive { get { return mView.IsActive; } }
+		public override bool IsMatch(CommonListEvent.EventPrize prize) { return prize.Type == REWORD.REWARD_GGEAR; }
+		public override void Load() { if (!mView.IsSetOk) mView.Load(); }
+		public override void Open(CommonListEvent.EventPrize prize)
+		{
+			if (!mView.IsSetOk) mView.Init();
+			mView.Lock = true;
+			mView.Robot = new HoldRobot[] { prize.Robot };
+			mView.Index = 0;
+
+			mView.RobotLoadAsync(prize.Robot.RID);
+			mView.DispOn();
+		}
+		public override void Main() { mView.Main(); }
+		public override void Close() { mView.DispOff(); }
+		public override void Disp() { mView.Disp(); }
+		public override void Delete() { mView.Delete(); }
+	}
+
+	//! 武器
+	private class ArmsPrizeStatus : PrizeStatus
+	{
+		private ArmsStatus mView = new ArmsStatus();
+
+		public override bool IsActive { get { return mView.IsActive; } }
+		public override bool IsMatch(CommonListEvent.EventPrize prize) { return prize.Type == REWORD.REWARD_WEAPON; }
+		public override void Load() { if (!mView.IsSetOk) mView.Load(); }
+		public override void Open(CommonListEvent.EventPrize prize)
+		{
+			if (!mView.IsSetOk) mView.Init();
+			mView.Lock = true;
+			mView.Arms = new HoldArms[] { prize.Arms };
+			mView.Index = 0;
+
+			mView.ArmsLoadAsync(prize.Arms.AID);
+			mView.DispOn();
+		}
+		public override void Main() { mView.Main(); }
+		public override void Close() { mView.DispOff(); }
+		public override void Disp() { mView.Disp(); }
+		public override void Delete() { mView.Delete(); }
+	}
+
 	enum STATE
 	{
 		NONE = 0,
